When the stand-in maintenance server cannot come up, the test fixture says almost nothing useful. A missing stubs folder ends in an unrelated argument error. An unbuilt executable, or a server that crashes at once, costs the full thirty-second wait. The only message is a bare "did not start", and everything the server wrote to its error stream is thrown away. The fixture should fail fast and say why: which file is missing, whether mono could be run, the exit code, and every line the server printed. This way a broken test setup can be fixed without rerunning it by hand.

Start clears the captured output, walks up from AppContext.BaseDirectory until it finds a directory that holds "stubs", and launches mono on the stand-in's executable with the port as argument. It collects standard output into lines and blocks on listening.Wait for up to thirty seconds until a line starting with "Listening" appears. If that never happens it throws an InvalidOperationException with the fixed text "The stand-in server did not start". Standard error is redirected and BeginErrorReadLine is called, but no handler is attached, so whatever the server writes there is read and dropped.

Every way the startup can go wrong ends badly. If no ancestor directory holds "stubs", the loop keeps calling Path.GetDirectoryName until it gets null. Path.Combine(null, "stubs") then throws an ArgumentNullException that says nothing about stubs. If the stubs exist but the MaintenanceServer project has not been built, mono starts, complains on standard error and exits with a non-zero code. The fixture still waits the whole thirty seconds, because nothing watches the process. The final message names neither the exit code nor the complaint. If mono is not installed at all, Process.Start throws a Win32Exception about a missing file, and the text does not make clear that it was mono it looked for.

Since the constructor calls Start, all of this surfaces as a failed class fixture for every test in KGnMntabTests at once. It also surfaces as a failed restart in the test that calls server.Stop() and server.Start() on its own fixture. A clear report here saves a lot of guessing.

I keep the standard error lines in a second list, errors, beside lines. An ErrorDataReceived handler fills it, skipping the null that marks the end of the stream, and Start clears it together with lines. I keep it separate rather than mixing it into lines, because Served searches lines for exact call lines. Error text has no business matching there, and the report is easier to read with the two streams apart. Served itself and the OutputDataReceived handler stay exactly as they are.

The directory walk gets an end. When GetDirectoryName yields null or an empty string, Start throws an InvalidOperationException naming the base directory it started from. The executable's relative path moves into a local string that is used both for a File.Exists check under the found directory and for the process arguments. Those arguments stay the same characters as today: the path, a space and the port. Before launching, if the file is missing, Start throws with the full path it expected, which points straight at the missing build.

Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException that says mono could not be run, with the original as inner exception. That needs System.ComponentModel among the usings. I considered letting the Win32Exception through untouched. But the other failures of Start are all InvalidOperationException, so a caller or reader sees one kind of failure from the fixture.

For the wait, I considered subscribing to Exited with EnableRaisingEvents and waiting on two handles. SpinWait.SpinUntil is already the file's way of waiting for a condition in Served, so Start uses it too, with the same thirty seconds, until either listening.IsSet or server.HasExited. If the listening line arrived, nothing changes. Otherwise there are two cases. When the process has exited, I call WaitForExit(), which without a timeout also waits for the asynchronous output and error readers to drain, so the report holds every last line. The reason then states the exit code and the port. When the process is still running after thirty seconds, I kill it and wait for it, so the constructor does not leave a stray mono behind when it throws. The reason then says it did not start within 30 seconds on that port. Both reasons go through a private Report method. It appends the output lines, without the end-of-stream null, and the error lines, each under its own heading and indented.

Take a stand-in that was never built. Today the fixture looks for stubs/MaintenanceServer/bin/Debug/net48/MaintenanceServer.exe only by asking mono to run it. It waits thirty seconds and throws "The stand-in server did not start". Afterwards it throws immediately with "The stand-in server is not built:" followed by the full path under the found directory and "is missing". Now take a built stand-in whose port is taken, so it prints an exception on standard error and exits with code 1. Today that is again a thirty-second wait and the same bare message. Afterwards the throw comes as soon as HasExited turns true, with "The stand-in server exited with code 1 before it listened on port" and the port. Under "Errors:" come the lines it printed there.

One narrow race deserves a thought: the server prints its listening line and then dies. SpinUntil checks listening.IsSet first, and the handler sets it as the line is read, so such a run counts as started, exactly as it does today. A server that dies before the line is ever read is reported as exited. That is right either way, because it is not serving.

Stop needs one adjustment. It calls server.Kill() unconditionally. After a failed restart, the process is already gone, and a later Dispose from the using block would call Kill on it. Depending on the runtime that can throw and bury the startup report under a second exception. Stop therefore kills only when HasExited is false and always calls WaitForExit. For a running server, the normal case in Dispose and in the stop-and-start test, it behaves as before.

The comment on Start promises only the wait and the dropped lines, so it should also say that a failure throws with the server's output and errors. Nothing public changes shape: Port, Start, Served, Connect, Stop and Dispose keep their signatures. Every existing use keeps working as long as the stand-in starts, since the success path adds a File.Exists check and the error capture.

A test could pin this down by pointing a fixture at a port the stand-in cannot bind and asserting that construction throws well under thirty seconds with "exited with code" in the message. That needs the stand-in to fail on a busy port, which probably holds but still has to be checked. The stubs and executable checks are simplest to confirm by hand, by moving the built executable aside and reading the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,7 @@
     public class ServerFixture : IDisposable
     {
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private Process server;
 
         public ServerFixture()
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Starts the stand-in and waits for its listening line; the lines of an earlier run are
-        /// dropped.
+        /// dropped. When the stand-in is missing, exits early or stays silent, this throws with
+        /// every line it printed on its output and its error stream.
         /// </summary>
         public void Start()
         {
@@ -38,14 +41,27 @@
             {
                 lines.Clear();
             }
+            lock (errors)
+            {
+                errors.Clear();
+            }
             string directory = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(directory, "stubs")))
             {
                 directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+                if (string.IsNullOrEmpty(directory))
+                {
+                    throw new InvalidOperationException("No stubs directory above " + AppContext.BaseDirectory);
+                }
+            }
+            string executable = "stubs/MaintenanceServer/bin/Debug/net48/MaintenanceServer.exe";
+            if (!File.Exists(Path.Combine(directory, executable)))
+            {
+                throw new InvalidOperationException("The stand-in server is not built: " + Path.Combine(directory, executable) + " is missing");
             }
             ManualResetEventSlim listening = new ManualResetEventSlim();
             server = new Process();
-            server.StartInfo = new ProcessStartInfo("mono", "stubs/MaintenanceServer/bin/Debug/net48/MaintenanceServer.exe " + Port)
+            server.StartInfo = new ProcessStartInfo("mono", executable + " " + Port)
             {
                 WorkingDirectory = directory,
                 RedirectStandardOutput = true,
@@ -62,13 +78,62 @@
                     listening.Set();
                 }
             };
-            server.Start();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e.Data);
+                    }
+                }
+            };
+            try
+            {
+                server.Start();
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("mono could not be run to start the stand-in server: " + exception.Message, exception);
+            }
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            if (!listening.Wait(TimeSpan.FromSeconds(30)))
+            SpinWait.SpinUntil(() => listening.IsSet || server.HasExited, TimeSpan.FromSeconds(30));
+            if (!listening.IsSet)
             {
-                throw new InvalidOperationException("The stand-in server did not start");
+                string reason;
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    reason = "The stand-in server exited with code " + server.ExitCode + " before it listened on port " + Port;
+                }
+                else
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                    reason = "The stand-in server did not start within 30 seconds on port " + Port;
+                }
+                throw new InvalidOperationException(Report(reason));
             }
+        }
+
+        /// <summary>
+        /// The reason followed by every line the stand-in printed on its output and its error stream.
+        /// </summary>
+        private string Report(string reason)
+        {
+            string output;
+            lock (lines)
+            {
+                output = string.Join(Environment.NewLine + "  ", lines.FindAll(line => line != null));
+            }
+            string error;
+            lock (errors)
+            {
+                error = string.Join(Environment.NewLine + "  ", errors);
+            }
+            return reason + Environment.NewLine + "Output:" + Environment.NewLine + "  " + output
+                + Environment.NewLine + "Errors:" + Environment.NewLine + "  " + error;
         }
 
         /// <summary>
@@ -103,7 +168,10 @@
 
         public void Stop()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
         }
 
